The mezzanine only knows three floor uses: storage, office and residential. A shop, an event hall or a gym has to be entered as one of those. It then gets the wrong label in reports, possibly the wrong combination factors, and a reference critical frequency of 4.0 Hz that is far too low for dancing or jumping. These three uses should be selectable, each with its own label, with office combination factors, and with a default critical frequency suited to it: 4.0 Hz for shops, 7.0 Hz for event halls, 8.0 Hz for gyms. An entered frequency still wins, and results for existing uses must not change.

The floor use is an enum with three values, and three things in this record hang on it: the combination factors in Psi, the label from Nome, and the 3.0 Hz requirement for a storage floor with no frequency given. Apart from that storage case, the use plays no part in the required frequency. FrequenciaCriticaEfetivaHz takes the entered value when it is above zero and otherwise answers 4.0, whatever the floor is for.

That is reasonable for people walking and wrong for people moving in rhythm. Someone designing a gym today has to pick office, say, and leave the frequency blank. The critical value is then 4.0 Hz and the required one is 1.2 times that, 4.8 Hz. Nothing in the data hints that a higher value should have been typed. Choosing storage is worse, because the requirement drops to 3.0 Hz. The user can get round this by entering a frequency by hand, but then the report still calls the gym an office.

I add three uses: Comercial, SalaoDeEventos and Academia. They go after the existing members so that Deposito, Escritorio and Residencial keep their numeric values and their order. The project file restores the use through the enum, and the window builds its choice from Enum.GetValues with Nome as the label. The new entries therefore appear at the end of that choice without the window changing, and that is the main thing a user will notice.

For the frequency I put the reference per use in one small static function beside the effective value, in the same form as Nome. It returns 7.0 for event halls, 8.0 for gyms and 4.0 for everything else, following the critical values I know from NBR 6118 for vibration in service. I considered putting the cases into FrequenciaExigidaHz next to the storage exception, but that would leave FrequenciaCriticaEfetivaHz reporting 4.0 Hz for a gym while the requirement came from another number. With the reference one step earlier, the 1.2 factor applies as it already does and the two values stay consistent.

With no frequency entered, a gym goes from the 4.8 Hz it gets as an office to 1.2 times 8.0, which is 9.6 Hz, and an event hall requires 8.4 Hz. A shop stays at 4.8 Hz, the same as an office, since its load is ordinary walking. If the user enters 5.0 Hz for a gym, the effective value is 5.0 and the requirement is 6.0 Hz, because the entered number still takes precedence. Zero or a negative number counts as not entered, so a gym with 0 also falls back to 8.0.

The storage case needs care. Its exception tests for null, not for a value above zero, so storage with null requires 3.0 Hz while storage with 0 goes through the effective value and requires 4.8 Hz. Since the reference for storage remains 4.0, both results are exactly what they are now. I leave that difference alone, because it concerns existing projects and not the new uses.

For Psi, the three new uses share the office factors of 0.7, 0.6 and 0.4, because all of them are places where people gather. Leaving them out of the switch would have been a silent mistake: they would land in the fallback and take the storage factors of 0.8, 0.7 and 0.6. The same fallback in Nome would print a gym as storage, so each use gets an explicit arm there too. Both fallbacks stay for values outside the enum. The comments that describe the old rules have to change with them, including the one on Uso, which links the use only to the combination factors and the storage frequency.

The live load does not follow the use. It remains whatever the user enters, 5.0 kN/m² by default, and I prefer not to overwrite an entered load because a different use was picked. The stricter requirement does reach the sizing: the search for a hollow-core slab asks for 1.3 times the required frequency, about 12.5 Hz for a gym. It still has to be checked that the sizing says so clearly when no candidate gets there, and that no other switch over the use relies on there being only three.

A test should pin the three old uses first: factors, labels, and required frequencies with null, 0 and a positive value. It should then check 4.8, 8.4 and 9.6 Hz for the new uses with nothing entered, within a small tolerance, and 6.0 Hz for a gym with 5.0 entered. A last check that every enum value has a distinct label would catch a future use that slips into the fallback.

@@ -14,7 +14,22 @@
 /// </summary>
 public enum LadoDoMezanino { Empena, BeiraoLateral }
 
-public enum UsoDoPiso { Deposito, Escritorio, Residencial }
+/// <summary>Uso do piso do mezanino. Um uso novo entra sempre no fim, para não mudar o valor dos anteriores.</summary>
+public enum UsoDoPiso
+{
+    Deposito,
+    Escritorio,
+    Residencial,
+
+    /// <summary>Loja ou showroom: público andando, sem atividade ritmada.</summary>
+    Comercial,
+
+    /// <summary>Salão de festas, dança ou eventos, sem cadeiras fixas: público em movimento ritmado.</summary>
+    SalaoDeEventos,
+
+    /// <summary>Academia ou ginásio: saltos e exercícios repetidos.</summary>
+    Academia,
+}
 
 /// <summary>Dados do mezanino: lado, profundidade, cota do piso, cargas, laje e concreto.</summary>
 public sealed record DadosDoMezanino
@@ -27,8 +42,8 @@
     public double CotaDoPisoM { get; init; } = 3.0;
     public double SobrecargaKnM2 { get; init; } = 5.0;
     /// <summary>
-    /// Use drives both the combination factors in Psi and the required frequency for storage
-    /// floors.
+    /// Use drives the combination factors in Psi, the critical frequency when none is given and
+    /// the lower required frequency for storage floors.
     /// </summary>
     public UsoDoPiso Uso { get; init; } = UsoDoPiso.Deposito;
     /// <summary>Revestimento e tramezas (NBR 6120): 1,0 kN/m² de piso tradicional, 0,5 de acabamento leve.</summary>
@@ -54,29 +69,53 @@
 
     /// <summary>
     /// A frequência natural crítica da laje. Quando informada (&gt; 0), é a que vale; quando fica
-    /// <see langword="null"/> ou ≤ 0, vale 4,0 Hz.
+    /// <see langword="null"/> ou ≤ 0, vale a de referência do uso do piso.
     /// </summary>
     public double? FrequenciaCriticaHz { get; init; }
 
-    /// <summary>A frequência natural crítica da laje em Hz: a informada (se maior que zero) ou a de 4,00 Hz de referência.</summary>
-    public double FrequenciaCriticaEfetivaHz => FrequenciaCriticaHz is > 0 ? FrequenciaCriticaHz.Value : 4.0;
+    /// <summary>
+    /// A frequência crítica de referência de cada uso, em Hz (NBR 6118, vibrações em serviço): 8,0 onde
+    /// se salta, 7,0 onde se dança e 4,0 onde só se anda.
+    /// </summary>
+    public static double FrequenciaDeReferenciaHz(UsoDoPiso u) => u switch
+    {
+        UsoDoPiso.SalaoDeEventos => 7.0,
+        UsoDoPiso.Academia => 8.0,
+        _ => 4.0,
+    };
+
+    /// <summary>A frequência natural crítica da laje em Hz: a informada (se maior que zero) ou a de referência do uso.</summary>
+    public double FrequenciaCriticaEfetivaHz
+        => FrequenciaCriticaHz is > 0 ? FrequenciaCriticaHz.Value : FrequenciaDeReferenciaHz(Uso);
 
     /// <summary>1,2 vezes a frequência crítica efetiva; 3,0 Hz para depósito sem frequência informada.</summary>
     public double FrequenciaExigidaHz
         => FrequenciaCriticaHz is null && Uso == UsoDoPiso.Deposito ? 3.0 : 1.2 * FrequenciaCriticaEfetivaHz;
 
     /// <summary>
-    /// The three factors per use come in a fixed order; storage is also the fallback for any other
-    /// value, giving 0.8, 0.7 and 0.6.
+    /// The three factors per use come in a fixed order. Shops, event halls and gyms gather people
+    /// and share the office factors; storage is also the fallback for any other value, giving
+    /// 0.8, 0.7 and 0.6.
     /// </summary>
     public FatoresPsi Psi => Uso switch
-        { UsoDoPiso.Escritorio => new(0.7, 0.6, 0.4), UsoDoPiso.Residencial => new(0.5, 0.4, 0.3), _ => new(0.8, 0.7, 0.6) };
+    {
+        UsoDoPiso.Escritorio or UsoDoPiso.Comercial or UsoDoPiso.SalaoDeEventos or UsoDoPiso.Academia => new(0.7, 0.6, 0.4),
+        UsoDoPiso.Residencial => new(0.5, 0.4, 0.3),
+        _ => new(0.8, 0.7, 0.6),
+    };
 
     public int IndiceDoLado => Lado == LadoDoMezanino.Empena ? 0 : 1;
 
     /// <summary>
-    /// Display label for reports; any use that is neither office nor residential prints as storage.
+    /// Display label for reports; storage is also the fallback for a value outside the enum.
     /// </summary>
     public static string Nome(UsoDoPiso u) => u switch
-        { UsoDoPiso.Escritorio => "escritório", UsoDoPiso.Residencial => "residencial", _ => "depósito / arquivo / oficina" };
+    {
+        UsoDoPiso.Escritorio => "escritório",
+        UsoDoPiso.Residencial => "residencial",
+        UsoDoPiso.Comercial => "loja / showroom",
+        UsoDoPiso.SalaoDeEventos => "salão de eventos / dança",
+        UsoDoPiso.Academia => "academia / ginásio",
+        _ => "depósito / arquivo / oficina",
+    };
 }
